The logger verification run stops at the first check that throws. If, say, the structured-logging check fails inside the logger, the exception escapes. The remaining checks never run and the closing banner never appears, so the output gives no clear picture of what still works. Each check should run even when an earlier one breaks. The output should name any check that was cut short and give a count of them at the end.

`RunVerificationAsync` calls the four checks in sequence: `TestBasicLogLevels`, `TestStructuredLogging`, the awaited `TestExceptionLoggingAsync`, and `TestModuleNames`. None of these calls is guarded. Only `TestExceptionLoggingAsync` has a try/catch, and that one wraps its own deliberately thrown exception. It does not protect the run from the logger. The point of the class is to exercise the logger, and the logger is the thing most likely to misbehave, for example by throwing while it renders a template or formats a value. When that happens the exception leaves `RunVerificationAsync` at once. Later checks are skipped and the "日志系统验证测试完成" banner is never written. Someone reading the output sees a truncated run and cannot tell which parts of the logger still work.

I want each check wrapped the same way, so one failure cannot stop the others. I'll write one private helper that takes a display name and a `Func<Task>`. It awaits the check, catches any exception, and logs it with `_logger.Error(ex, template, arg)`, the same overload the exception check already uses. It returns whether the check finished. The three synchronous checks get a small lambda that calls the method and returns `Task.CompletedTask`. `TestExceptionLoggingAsync` can be passed directly as a method group. I could put a try/catch inside every Test method instead. That would repeat the same block four times and mix failure handling into the checks themselves. A single wrapper keeps the checks as they are and keeps their order, including awaiting the exception check before the module-name check.

`RunVerificationAsync` counts how many checks returned false. When the count is above zero, it writes one summary line with a "✗" marker before the closing banner, matching the existing "✓" lines. On a clean run the output is exactly what it is today: the same banners, the same lines, in the same order. The method's signature and its `Task` result stay the same. One edge case remains. If the logger is so broken that the `Error` call inside the helper also throws, that exception still propagates. At that point nothing useful can be reported anyway, so I won't try to hide it.

Here is an example. Suppose rendering "操作时间: {Timestamp:yyyy-MM-dd HH:mm:ss}" throws inside the logger. Today the output ends after "用户登录…" and "设置参数…", and tests 3 and 4 never appear. With the wrapper, an error entry "✗ 检查中断: 结构化日志" carries the exception. Then "测试 3: 异常日志" through "✓ 模块名测试完成" follow as usual, then "✗ 1 项检查因异常中断", then the closing banner. When nothing throws, no "✗" line is written at all.

A test should use a fake `ILoggerService` that throws on one specific message. It should check three things: the later checks' messages are still recorded, the failure summary reports a count of exactly one, and a logger that never throws produces no "✗" lines.

@@ -31,17 +31,24 @@
             _logger.Info("开始日志系统验证测试");
             _logger.Info("========================================");
 
+            int failedChecks = 0;
+
             // 测试所有日志级别
-            TestBasicLogLevels();
+            if (!await RunCheckAsync("基本日志级别", () => { TestBasicLogLevels(); return Task.CompletedTask; })) failedChecks++;
 
             // 测试结构化日志
-            TestStructuredLogging();
+            if (!await RunCheckAsync("结构化日志", () => { TestStructuredLogging(); return Task.CompletedTask; })) failedChecks++;
 
             // 测试异常日志
-            await TestExceptionLoggingAsync();
+            if (!await RunCheckAsync("异常日志", TestExceptionLoggingAsync)) failedChecks++;
 
             // 测试模块名功能
-            TestModuleNames();
+            if (!await RunCheckAsync("模块名功能", () => { TestModuleNames(); return Task.CompletedTask; })) failedChecks++;
+
+            if (failedChecks > 0)
+            {
+                _logger.Info("✗ {FailedChecks} 项检查因异常中断", failedChecks);
+            }
 
             _logger.Info("========================================");
             _logger.Info("日志系统验证测试完成");
@@ -118,5 +125,22 @@
             _logger.Info("当前模块名应该是: BrameVan.Services.LoggingVerification");
             _logger.Info("✓ 模块名测试完成");
         }
+
+        /// <summary>
+        /// 运行单项检查, 捕获其抛出的异常以免中断后续检查
+        /// </summary>
+        private async Task<bool> RunCheckAsync(string checkName, Func<Task> check)
+        {
+            try
+            {
+                await check();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "✗ 检查中断: {CheckName}", checkName);
+                return false;
+            }
+        }
     }
 }
